A client that shows the story has no simple way to ask for only the lines it has not seen yet. Each batch in the log gets a rising number, but a reader has to walk the whole log itself and compare numbers. It also cannot tell when lines it never saw have already been trimmed away, so it may silently skip part of the story. The story state should hand back the entries after a given number. It should also say plainly whether some entries after that number are already gone.

Today `Say` gives each non-empty batch of lines a new `Seq` and appends a `StoryEntry` carrying that number to `Log`. Once `Log.Count` exceeds `LogKept`, it drops the oldest entries. The comment in `Say` points out that trimming never resets `Seq`. So the numbers on the entries keep rising for the life of the road. The log therefore already carries everything a reader needs to resume where it stopped. What is missing is a way to ask for it.

A reader that remembers the last number it showed must scan `Log` and compare each `Seq` itself. Worse, it cannot easily tell a quiet stretch from a gap. Suppose it last saw 5 and the log now starts at 11. Then entries 6 to 10 were trimmed before it looked, and nothing in the state says so. That is the gap I want to close. It belongs with the state, because only the state knows where its trimmed window now begins.

I plan to add two members. The first is `OldestKept`, the first number still held in the log. The second is `Since(int seen, out bool missed)`, which returns the entries numbered after `seen`, oldest first. It sets `missed` when `seen + 1 < OldestKept`, meaning the very next number the reader needed is no longer there.

When the log is empty, `OldestKept` is `Seq + 1`, the number the next batch will get. That keeps the rule uniform. A fresh road has `Seq` 0, so `seen` 0 gives `missed` false. A road loaded with `Seq` above zero but no log entries reports `missed` for any `seen` below `Seq`. That is honest, because those batches existed and are gone.

Another approach would be a bare filter with no gap signal, leaving callers to compare `OldestKept` themselves. I prefer the out parameter. Callers are then pushed to think about the gap rather than forget it. I considered an overload without the out parameter, but that is convenience the task does not ask for, so I leave it out.

`Since` filters on `e.Seq > seen` instead of indexing by offset. The road codec rebuilds `Log` from stored entries with their stored `seq`, so I should not assume the numbers are contiguous. A comparison stays correct either way. The result is a fresh `List<StoryEntry>`, so a caller that changes the list cannot disturb `Log`. The entries themselves are shared, which is safe because `StoryEntry` exposes only getters and a read-only list.

Take a log holding entries 11 to 50 after fifty batches, so `Seq` is 50. `Since(30, out missed)` returns the twenty entries 31 to 50 with `missed` false. `Since(10, ...)` returns all forty entries with `missed` false, since 11 is exactly the next number. `Since(5, ...)` also returns all forty, but `missed` is true because 6 < 11. `Since(50, ...)` and `Since(99, ...)` both return an empty list with `missed` false. Under the present code, none of this is available without each caller writing the loop and the comparison itself.

Nothing existing changes. `Say`, `LeftPlace` and every collection keep their behaviour, and the codec and engine keep compiling against the same members. I will update the header comment and the trimming comment in `Say` to say that rising numbers let a reader resume. I will also add a short summary on `Seq` describing it as the number of the newest batch.

Tests should pin down the boundary where `seen` is exactly `OldestKept - 1` (no gap) versus one below it (gap). They should also cover the empty log on a fresh state and on a state whose `Seq` was set without entries, and a `seen` beyond `Seq`. One test should check that the returned list is independent of `Log`.

@@ -1,8 +1,9 @@
 /*
  * Mutable story progress for one road: flags, allies, enemies, owner overrides, goals, notes,
  * which beats have fired, and a bounded log of spoken lines. Say gives each non-empty batch of
- * lines a number and trims the log to the newest LogKept entries. LeftPlace lets beats answered
- * for later fire again.
+ * lines a number and trims the log to the newest LogKept entries. Since hands back the entries
+ * after a number a reader last saw and tells it when some of them were already trimmed away.
+ * LeftPlace lets beats answered for later fire again.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,9 @@
         public Dictionary<string, string> Battles { get; } = new Dictionary<string, string>(System.StringComparer.Ordinal);
         public List<string> Revealed { get; } = new List<string>();
 
+        /// <summary>
+        /// The number given to the newest batch of lines; 0 before anything has been said.
+        /// </summary>
         public int Seq { get; set; }
         public List<StoryEntry> Log { get; } = new List<StoryEntry>();
         public void Say(IEnumerable<StoryLine> lines)
@@ -38,7 +42,7 @@
             Seq++;
             Log.Add(new StoryEntry(Seq, add));
             // The oldest entries are dropped: at 41 entries one is removed, leaving 40. Seq is not
-            // reset by trimming, so numbers keep rising.
+            // reset by trimming, so numbers keep rising and a reader can resume through Since.
             if (Log.Count > LogKept) Log.RemoveRange(0, Log.Count - LogKept);
         }
         /// <summary>
@@ -49,6 +53,24 @@
             // List.Remove takes out one occurrence of each id from Fired.
             foreach (string id in Later) Fired.Remove(id);
             Later.Clear();
+        }
+        /// <summary>
+        /// The first number still held in the log, or Seq + 1 when the log is empty.
+        /// </summary>
+        public int OldestKept => Log.Count == 0 ? Seq + 1 : Log[0].Seq;
+        /// <summary>
+        /// The entries numbered after <paramref name="seen"/>, oldest first. <paramref name="missed"/>
+        /// is set when the entry right after seen has already been trimmed from the log.
+        /// </summary>
+        public List<StoryEntry> Since(int seen, out bool missed)
+        {
+            var result = new List<StoryEntry>();
+            foreach (StoryEntry e in Log)
+            {
+                if (e.Seq > seen) result.Add(e);
+            }
+            missed = seen + 1 < OldestKept;
+            return result;
         }
         public string Pending { get; set; }
         public BeatTrigger Context { get; set; }
